A device run in the notification tests can only let the other party act at one point. Every "# agora" line in a script runs the same callback, and a script that has lost that line still runs to the end as if nothing were wrong. Let a run have several such moments, each with its own action in order, and make a mismatch between moments and actions fail. Use this to check that logout clears the push id while the app is still open, and that two different messages reach the chat, both when it stays open and when it is reopened.

The starting point is Rodar. Today it takes a script and one Action, and hands the device a callback that compares each line with "# agora" and runs that Action on a match. There is no notion of a first or a second moment: the comparison is all there is, so every marker in a script means the same thing.

That limits what a test can say. The header describes the purpose as letting server changes land while a given screen is open, and a conversation is rarely a single change. Take a script with two "# agora" lines and an action that writes "Chego às 8h". Under the present lines the same text is written twice, and nothing in the transcript tells the second arrival from the first.

The opposite mistake is quieter. Take the script "quit\n" with one action. The present Rodar runs the device, never meets the marker, never calls the action and returns the transcript as usual. Whether the test then notices depends entirely on its assertions, and an assertion that something is absent would be satisfied for the wrong reason.

J8 shows why this matters in a real case. It reads the push id at its only moment, before the logout click, and then reads it again once the whole run is over. The script ends with quit, so the null found at the end could come from the logout or from the app shutting down. The test's name promises the former, and the present lines cannot separate the two.

I want Rodar to accept several actions and pair them with the markers by position: the first "# agora" runs the first action, the second runs the second. A params array fits well, because a call that passes one lambda still binds as it does now. A counter captured by the per-line callback picks the action and moves on by one.

I consider naming the moments instead, with a marker such as "# agora chegada" and a dictionary from name to action. That would read well in a script with many moments, but it needs a new marker syntax and makes the single-moment call heavier. With two moments per script, order is clear enough, and the marker line stays exactly as it is.

Another option is to leave Rodar alone and let each test keep its own counter inside one lambda. It works, but the bookkeeping would be repeated in every test that needs it, and a missing marker would still pass unnoticed. The pairing belongs where the marker is recognised.

The count gets checked twice. Before the device starts, the script is split on line breaks and the markers are compared with the number of actions. With "quit\n" and one action that comparison is 1 against 0, so the call fails at once and no device is started. With two markers and one action it is 1 against 2, which fails the same way instead of repeating the action or running past the end of the array.

After the run, the number of actions carried out is compared with the number given. The first check only proves that the markers are written in the script; the second proves that the device got to them. If a run ends before its last marker, the test fails there, and not later in an assertion about a message nobody sent. System.Linq is probably imported already for Count, and I confirm that before relying on it.

In J8 the second moment goes after the existing wait of 1500 and before quit. It reads the push id once, without polling. A polling loop like the one used for registration would give the logout up to five extra seconds and so weaken the final check, which I want to keep as strict as it is. Both reads must be null: the one taken with the app open and the one taken after it quits. The variable starts as null, which is only safe because Rodar now guarantees that the action has run.

For the chat I add two cases. In the first the chat stays open while two texts are written in turn, each followed by a push. I cut the transcript at the pushes. The first part must hold "Chego às 8h" and must not hold "Levo um ajudante"; the second must hold both. The absence check is what proves the two moments are distinct, and the final one shows that fetching a new message does not lose the earlier one.

In the second case no push is involved. One text is written before the chat is first opened, the device leaves it, the other text is written, and the chat is opened again from the inbox. The first visit is cut at the first "> back", so it covers only what that visit shows. This pins down that opening the chat reads the conversation afresh. It assumes that the newest inbox entry leads to this chat on both visits, which probably holds because a message is the latest event each time.

The actions in these cases write through Escrever with the carrier's token. The process layer's session is probably shared with the simulated device, so logging in through it from inside a callback could disturb the very session under test. The header already presents the plain HTTP post as the way to act as the other party, and I stay with that. I make no claim about the order in which the chat lists its messages, since the cases do not depend on it.

Rodar's new strictness deserves its own small test, because a helper that silently stopped checking would weaken everything built on it. Two calls cover it: an action with no marker, and two markers with a single action. Both have to raise an xUnit assertion failure, and both do so before any device starts, so the test is cheap. The header comment and Rodar's summary also have to change, since both speak of a single callback.

@@ -2,8 +2,9 @@
  * Covers push registration and alerts, the notification inbox, the Intents that leave the app, and
  * the coming-soon screen by running the scripted device against the shared test server.
  * Server-side state is prepared in two ways: through the process layer (Lance, ServidorTests
- * helpers) and through a plain HTTP post (Escrever) that acts as the other party. Rodar runs a
- * callback when the script reaches the line "# agora", so server changes can land while a given
+ * helpers) and through a plain HTTP post (Escrever) that acts as the other party. Rodar runs its
+ * callbacks in turn, one for each line "# agora" the script reaches, and fails when the two do not
+ * match in number. Server changes can so land at several points of one run, while a given
  * screen is open. Assertions cut the device transcript at markers such as "> push" or "> item
  * lista 1" so each check looks only at the part of the run it concerns.
  */
@@ -31,8 +32,20 @@
             Assert.NotNull(ServidorDeTeste.Instancia);
         }
 
-        /// <summary>Runs the device; the script's line "# agora" runs the action when the device reaches it.</summary>
-        static string Rodar(string script, Action agora) => Aparelho.Rodar(script, aCadaLinha: l => { if (l == "# agora") agora(); });
+        /// <summary>Runs the device; each line "# agora" of the script runs the next action when the device reaches it.</summary>
+        static string Rodar(string script, params Action[] agora)
+        {
+            // A marker without an action, or an action without a marker, is a mistake in the test
+            // itself, so it fails before the device starts.
+            Assert.Equal(agora.Length, script.Split('\n').Count(l => l == "# agora"));
+
+            int feitas = 0;
+            var saida = Aparelho.Rodar(script, aCadaLinha: l => { if (l == "# agora") agora[feitas++](); });
+
+            // The markers are in the script; this makes sure the device got to all of them.
+            Assert.Equal(agora.Length, feitas);
+            return saida;
+        }
 
         /// <summary>The other side of a chat writes, from its own phone (its own token, not the device's).</summary>
         internal static void Escrever(string token, long idInteresse, string texto)
@@ -67,22 +80,26 @@
         public void J8TheSpringboardRegistersForPushAndLogoutClearsTheId()
         {
             var email = ServidorTests.CadastrarEmbarcador();
-            string registrado = null;
-
-            // The callback fires after login, before the logout click, so the push id is read
-            // while the session is still registered.
-            var saida = Rodar(Aparelho.Entrar(email) + "# agora\nclick imgboardlogout\nwait 1500\nquit\n", () =>
+            string registrado = null, aposLogout = null;
+
+            // The first moment comes after login, before the logout click, so the push id is read
+            // while the session is still registered. The second comes after the logout with the app
+            // still open, so quitting cannot be what clears the id.
+            var saida = Rodar(Aparelho.Entrar(email) + "# agora\nclick imgboardlogout\nwait 1500\n# agora\nquit\n", () =>
             {
                 // Polls up to 50 times with a 100 ms sleep between tries, giving about 5 seconds
                 // for registration to reach the server.
                 for (int i = 0; i < 50 && registrado == null; i++, Thread.Sleep(100))
                     registrado = Servidor.PushId(ServidorDeTeste.Instancia, email);
-            });
+            },
+            () => aposLogout = Servidor.PushId(ServidorDeTeste.Instancia, email));
 
             Assert.Contains("> click imgboardlogout\nscreen: LoginAct", saida);
             // The id the server stored must be the one the simulated GCM host handed out.
             Assert.Equal(Android.Gcm.GcmHost.RegistrationId, registrado);
-            // After logout the server must hold no push id for the account.
+            // After logout the server must hold no push id for the account, neither while the app
+            // is still open nor once it has quit.
+            Assert.Null(aposLogout);
             Assert.Null(Servidor.PushId(ServidorDeTeste.Instancia, email));
         }
 
@@ -117,6 +134,56 @@
         }
 
         [Fact]
+        public void J9TwoMessagesWrittenInTurnBothReachTheOpenChat()
+        {
+            var (embarcador, _, tokenTransportador, _, idInteresse) = Lance();
+
+            // The chat is opened once and stays open; each moment writes one message and its push
+            // follows.
+            var saida = Rodar(Aparelho.Entrar(embarcador) + "click notificacoes\nwait 800\nitem lista 1\nwait 1000\n"
+                + "# agora\npush message=Nova mensagem\nwait 4500\nscreen\n"
+                + "# agora\npush message=Outra mensagem\nwait 4500\nscreen\nquit\n",
+                () => Escrever(tokenTransportador, idInteresse, "Chego às 8h"),
+                () => Escrever(tokenTransportador, idInteresse, "Levo um ajudante"));
+
+            int inicio = saida.IndexOf("> push"), meio = saida.LastIndexOf("> push");
+            var primeira = saida.Substring(inicio, meio - inicio);
+            var segunda = saida.Substring(meio);
+            // The second text is not written yet when the first screen is taken.
+            Assert.Contains("screen: MensagensAct", primeira);
+            Assert.Contains("Chego às 8h", primeira);
+            Assert.DoesNotContain("Levo um ajudante", primeira);
+            // The second fetch brings the new message and keeps the earlier one.
+            Assert.Contains("screen: MensagensAct", segunda);
+            Assert.Contains("Chego às 8h", segunda);
+            Assert.Contains("Levo um ajudante", segunda);
+        }
+
+        [Fact]
+        public void J9MessagesWrittenWhileTheChatIsClosedAreThereWhenItOpens()
+        {
+            var (embarcador, _, tokenTransportador, _, idInteresse) = Lance();
+            const string abrirConversa = "click notificacoes\nwait 800\nitem lista 1\nwait 1000\nscreen\n";
+
+            // Both moments come with the Springboard in front, and no push announces either one.
+            var saida = Rodar(Aparelho.Entrar(embarcador) + "# agora\n" + abrirConversa
+                + "back\nback\n# agora\n" + abrirConversa + "quit\n",
+                () => Escrever(tokenTransportador, idInteresse, "Chego às 8h"),
+                () => Escrever(tokenTransportador, idInteresse, "Levo um ajudante"));
+
+            // The first visit ends where the device leaves the chat.
+            var primeira = saida.Substring(saida.IndexOf("> item lista 1"));
+            primeira = primeira.Substring(0, primeira.IndexOf("> back"));
+            var segunda = saida.Substring(saida.LastIndexOf("> item lista 1"));
+            Assert.Contains("screen: MensagensAct", primeira);
+            Assert.Contains("Chego às 8h", primeira);
+            Assert.DoesNotContain("Levo um ajudante", primeira);
+            Assert.Contains("screen: MensagensAct", segunda);
+            Assert.Contains("Chego às 8h", segunda);
+            Assert.Contains("Levo um ajudante", segunda);
+        }
+
+        [Fact]
         public void J10TheInboxListsEachNotificationWithItsTextAndOpensItsTarget()
         {
             // Each step below (closing, voucher check, position, delivery receipt) adds one
@@ -154,6 +221,14 @@
         }
 
         [Fact]
+        public void AScriptNeedsOneMomentForEachAction()
+        {
+            // An action that would never run, then a moment with nothing to run.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rodar("quit\n", () => { }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rodar("# agora\n# agora\nquit\n", () => { }));
+        }
+
+        [Fact]
         public void J48TheSuggestionEmailLeavesTheApp()
         {
             var saida = Aparelho.Rodar(Aparelho.Entrar(ServidorTests.CadastrarEmbarcador()) + "click imgboardemailembarcador\nquit\n");
